When the NPC manager refuses a spot chosen for a wave enemy, that enemy is silently dropped and the night brings fewer enemies than its day lists. A refused spot should be tried again elsewhere, within the existing limit on misses, so waves reach their listed size when there is room.

The two ways an attempt can fail are treated differently. When the column has no block, the index is stepped back and the enemy gets another direction, as long as misses stays below ten times enemiesAtDay. When GenerateRandomNPC returns null, nothing steps the index back, so the slot is spent. The comment there admits as much. Day 5 is configured with 3 enemies, so a single refusal costs a third of that wave.

I want a refused placement to count as a miss and be retried just like a point outside the world, drawing on the same counter. A separate counter would allow twice the failures for no clear benefit. The present code casts the result straight to CEnemyNpc, which blurs "nothing was created" with "something of another type was created". Retrying on the cast result could therefore pile up extra NPCs if the second case ever occurs. I keep the raw result, retry only when that is null, and cast afterwards, so a non-null result of another type still uses its slot as it does today.

Take enemiesAtDay at 3, misses at 0 and one refusal on the second enemy. Today the loop moves on and the wave ends with 2. With the retry, misses becomes 1, which is below 30, the index steps back, and a good spot on the next try brings the wave to 3.

The NPC cap is the awkward case, since retrying there cannot help. If every call is refused from the start, 3 enemies cost 3 calls today and 32 afterwards: 29 retries, then one spent slot for each enemy. The loop still ends and the wave is still empty. A refusal at the cap is probably cheap, but that deserves a check for the largest waves. Tests should pin down one refusal followed by success, constant refusal terminating, and a mix of refusals and out-of-world points sharing the one limit.

@@ -79,7 +79,8 @@
                 {
                     CDebug.LogWarning("CEnemyWaveManager: Position " + position + " is out of world");
                     // A point outside the world does not use up a slot; the same index is retried
-                    // with a new direction at the same distance, ten times an enemy at most.
+                    // with a new direction at the same distance. The limit of ten misses an enemy
+                    // covers the whole wave and is shared with refused placements below.
                     if (++misses < 10 * enemiesAtDay) --i;
                     continue;
                 }
@@ -87,9 +88,18 @@
                 // The enemy stands on top of the highest block in its column.
                 position.y = block.globalPosition.y + 1;
 
-                // Distance checks are off, and the block-below check is on with height fixing. A
-                // null result, for example at the NPC cap, is skipped and still uses up its slot.
-                CEnemyNpc enemy = CGameController.Instance.npcManager.GenerateRandomNPC(ENpcCategory.Enemy, position, false, true, true) as CEnemyNpc;
+                // Distance checks are off, and the block-below check is on with height fixing.
+                var npc = CGameController.Instance.npcManager.GenerateRandomNPC(ENpcCategory.Enemy, position, false, true, true);
+
+                if (npc == null)
+                {
+                    // A refused placement is retried like a point outside the world. At the NPC cap
+                    // the retries are refused too, until the shared limit stops them.
+                    if (++misses < 10 * enemiesAtDay) --i;
+                    continue;
+                }
+
+                CEnemyNpc enemy = npc as CEnemyNpc;
 
                 if (enemy)
                 {
